The rich-text editor stops accepting text at one built-in length that every screen shares, and the user gets no sign of how close the end is. Screens that feed shorter fields need their own limit, and a host window should be able to show a live count.

Please give the control a bindable `MaxTextLength`, positive values only, that governs both typing and pasting, and a read-only bindable `RemainingTextLength` that never goes below zero. An editor that sets nothing must keep today's limit of 32,728. Lowering the limit must not cut text already there.

The length cap in this control is a private constant, `MaxLength`, with the value 32728. Two handlers consult it: the pasting handler, which cancels a paste whose result would be longer, and `RichTextControl_KeyDown`, which marks the key event handled once the document text is that long. Nothing outside the class can alter the number, and nothing outside can learn how near the text is to it.

That is a real gap for a reusable control. A host that stores the text in a smaller field has to let the user type past what it can hold and complain afterwards. And when the cap does bite, the handlers simply refuse the input: a cancelled paste or a swallowed key gives no explanation. A count that the host can display solves the second half without the control having to decide on any wording or layout.

The natural form for both is a dependency property. The class already registers `TextColor` that way, so hosts are used to configuring this control through the property system, and a limit that can come from a style or a binding is worth more than a plain CLR property. I register `MaxTextLength` as an ordinary property rather than an attached one, because it only has meaning on the editor itself.

I considered putting the limit in the application options, where the default font and size come from. That would still give one number to every editor, which is exactly what is awkward now. The limit belongs to the field being edited, so it belongs to the instance. The old number stays as the default, under the name `DefaultMaxTextLength`, since it is no longer the maximum but only the starting value.

`RemainingTextLength` is read-only, registered with a key that stays private. A host can bind to it but cannot push a number into it, which would otherwise put the count out of step with the document. Its value is the limit less the current text length, held at zero from below.

Take an editor whose host wants 500 characters and whose text is 480 long, with nothing selected, and a paste of 50. The present check computes 480 - 0 + 50 = 530 and compares it with 32728, so the paste goes through. With `MaxTextLength` at 500 the same 530 is greater than 500 and the paste is cancelled, while `RemainingTextLength` has been reading 20 all along. If 30 characters are selected, the sum is 500, which is not greater than the limit, so the paste is accepted and the count falls to 0.

Typing follows the same number. With 500 characters present, the key handler today evaluates 500 >= 32728, which is false, and lets the key on. Under a limit of 500 the comparison is true and the event is marked handled. Both operators stay as they are, strictly greater for pasting and greater or equal for keys, so an editor left at the default refuses at the same lengths as before.

Both handlers measure the text through a `TextRange` from the start to the end of the document. The count has to use the identical measure, or the host could show room left while a key is refused. So I put that measurement in one helper, `GetTextLength`, and let the paste check, the key check and the count all use it. The text of such a range includes paragraph breaks, so the count does too, and the property comment says so.

The count must move whenever the text or the limit does. The text side is covered by subscribing to `TextChanged` on the inner editor right after `InitializeComponent`, followed by one immediate update so the value is correct before any typing. The limit side is covered by the changed callback on `MaxTextLength`. I subscribe in the constructor rather than in the loaded handler because a loaded event can be raised more than once for the same control, and a second subscription would only repeat work.

The two input handlers keep measuring the document themselves instead of trusting the stored count. They are what enforces the limit, and a fresh measurement cannot be stale. The cost is one more pass over the text per change. The key handler already makes such a pass on each press, so I expect this to be acceptable at these lengths, though a host that raises the limit a great deal would pay more.

Lowering the limit under the length of existing text needs a decision. Cutting a formatted document because a binding changed would destroy the user's work, so the callback only refreshes the count. With 600 characters present and a limit set to 500, the text stays, the count reads 0, and further keys are marked handled. The clamp also covers a key press that adds more than one character from just under the limit, such as a paragraph break, which can carry the text slightly past it.

A limit of zero or less makes no sense for an editor, so the registration carries a validation callback that accepts positive values only. Assigning 0 through the property then throws the usual argument exception. I leave the CLR wrappers without the log-and-swallow pattern that the handlers use, because a wrong limit is a programming mistake that should show itself where it is made.

One thing deserves a look while testing. The key handler marks any key handled at the limit, not just those that produce characters. Whether Backspace still works there depends on whether the markup attaches it to the bubbling or the tunnelling key event; from its name it is probably the bubbling one, where the editor handles its own commands first. I do not alter that rule, but a small limit makes it far easier to reach, so it should be checked by hand.

Tests should pin the default first: a new editor reports 32728 for `MaxTextLength` and refuses at that length. Then, with a limit of 500, a paste ending at exactly 500 is accepted and one ending at 501 is cancelled. The count should follow typing, deletion and a changed limit, and stay at 0 when the limit drops below the text, whose content must be unchanged. Finally, two editors with different limits must not affect one another, and 0 and -1 must both be rejected. The comments that speak of `MaxLength` need to name the property instead.

@@ -4,7 +4,8 @@
  * it applies toolbar choices back to that selection. Selection changes read formatting into the
  * controls. Color changes, combo drop-down closes and sub/superscript clicks write formatting to
  * the selection. A static flag stops the color read-back from being applied again. Text length is
- * capped at MaxLength for pasting, and key presses are checked against the same cap. Sizes shown
+ * capped at MaxTextLength for pasting, and key presses are checked against the same cap. Each
+ * editor can set its own cap, and RemainingTextLength tells how much of it is left. Sizes shown
  * in the combo are multiplied by 4/3 when written to the document and by 3/4 when read back. When
  * a data context arrives, the control hands its FlowDocument to the view model. Each handler logs
  * its own exceptions and swallows them.
@@ -38,6 +39,10 @@
             try
             {
                 this.InitializeComponent();
+                // The remaining length follows every text change. The first update covers whatever
+                // the document holds before anything is typed.
+                this._richTextControl.TextChanged += this.OnRichTextChanged;
+                this.UpdateRemainingTextLength();
                 // The caret is moved to the end on the first layout pass at which the document
                 // holds content, rather than only once here in the constructor.
                 this.LayoutUpdated += OnLayoutUpdated;
@@ -141,6 +146,72 @@
         }
 
         /// <summary>
+        /// The text length, in characters, at which key presses are refused and beyond which a
+        /// paste is refused. Paragraph breaks count as well. Only positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextLengthProperty =
+            DependencyProperty.Register(
+                "MaxTextLength",
+                typeof(int),
+                typeof(RTFBox),
+                new FrameworkPropertyMetadata(
+                    DefaultMaxTextLength,
+                    MaxTextLengthChangedCallback),
+                IsValidMaxTextLength);
+
+        /// <summary>
+        /// Key for the read-only RemainingTextLength property. Only this class may set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingTextLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RemainingTextLength",
+                typeof(int),
+                typeof(RTFBox),
+                new FrameworkPropertyMetadata(DefaultMaxTextLength));
+
+        /// <summary>
+        /// The number of characters left before MaxTextLength is reached, never below zero.
+        /// </summary>
+        public static readonly DependencyProperty RemainingTextLengthProperty =
+            RemainingTextLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets or sets the text length limit of this editor.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return (int)this.GetValue(MaxTextLengthProperty); }
+            set { this.SetValue(MaxTextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that still fit into this editor.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get { return (int)this.GetValue(RemainingTextLengthProperty); }
+        }
+
+        private static bool IsValidMaxTextLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void MaxTextLengthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Text that is already longer than a lowered limit is kept. Only the remaining
+                // length is brought up to date.
+                ((RTFBox)d).UpdateRemainingTextLength();
+            }
+            catch (Exception e2)
+            {
+                Kernel32.DebugLog(e2.ToString());
+            }
+        }
+
+        /// <summary>
         /// Static, so one flag is shared by every RTFBox instance. It is set and reset around a
         /// single SetTextColor call.
         /// </summary>
@@ -187,7 +258,7 @@
                 }
 
                 this._richTextControl.CaretPosition = this._richTextControl.Document.ContentEnd;
-                // The pasting handler enforces MaxLength and blocks pastes while the editor is
+                // The pasting handler enforces MaxTextLength and blocks pastes while the editor is
                 // disabled.
                 DataObject.AddPastingHandler(
                     this._richTextControl,
@@ -284,9 +355,9 @@
 
         /// <summary>
         /// A paste is refused while the editor is disabled. It is also refused when the resulting
-        /// text would exceed MaxLength; the pasted text replaces the selection, so the selection's
-        /// length is subtracted. For example, 32,700 characters with 100 selected plus a
-        /// 200-character paste gives 32,800, which is over 32,728 and is cancelled.
+        /// text would exceed MaxTextLength; the pasted text replaces the selection, so the
+        /// selection's length is subtracted. For example, 32,700 characters with 100 selected plus
+        /// a 200-character paste gives 32,800, which is over the default of 32,728 and is cancelled.
         /// </summary>
         private void PastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
@@ -303,15 +374,11 @@
                 // Only data that has a string form is measured. Other pastes are not checked here.
                 if (e.DataObject.GetData(typeof(string)) is string pastedText && !string.IsNullOrEmpty(pastedText))
                 {
-                    var ContentRange = new TextRange(
-                        this._richTextControl.Document.ContentStart,
-                        this._richTextControl.Document.ContentEnd);
-
                     var selectionRange = new TextRange(
                         this._richTextControl.Selection.Start,
                         this._richTextControl.Selection.End);
 
-                    if (ContentRange.Text.Length - selectionRange.Text.Length + pastedText.Length > MaxLength)
+                    if (this.GetTextLength() - selectionRange.Text.Length + pastedText.Length > this.MaxTextLength)
                     {
                         e.CancelCommand();
                         e.Handled = true;
@@ -324,20 +391,51 @@
             }
         }
 
-        // ReSharper disable once InconsistentNaming
-        private const int MaxLength = 32728;
+        /// <summary>
+        /// The limit of an editor that does not set MaxTextLength.
+        /// </summary>
+        private const int DefaultMaxTextLength = 32728;
+
+        /// <summary>
+        /// Measures the whole document text. The paste check, the key check and the remaining
+        /// length all use this one measure, so they can't disagree.
+        /// </summary>
+        private int GetTextLength()
+        {
+            var contentRange = new TextRange(
+                this._richTextControl.Document.ContentStart,
+                this._richTextControl.Document.ContentEnd);
+
+            return contentRange.Text.Length;
+        }
+
+        private void UpdateRemainingTextLength()
+        {
+            // The text can be longer than the limit, for example after the limit was lowered.
+            this.SetValue(
+                RemainingTextLengthPropertyKey,
+                Math.Max(0, this.MaxTextLength - this.GetTextLength()));
+        }
+
+        private void OnRichTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                this.UpdateRemainingTextLength();
+            }
+            catch (Exception e2)
+            {
+                Kernel32.DebugLog(e2.ToString());
+            }
+        }
 
         private void RichTextControl_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                var contentRange = new TextRange(
-                    this._richTextControl.Document.ContentStart,
-                    this._richTextControl.Document.ContentEnd);
-
-                // The whole document text is measured on each key press, and at MaxLength or more
-                // the key event is marked handled.
-                if (contentRange.Text.Length >= MaxLength)
+                // The whole document text is measured on each key press, and at MaxTextLength or
+                // more the key event is marked handled.
+                if (this.GetTextLength() >= this.MaxTextLength)
                 {
                     e.Handled = true;
                 }
